The skill-disabling codes and the state immunities in HeroStatus each follow a simple rule relative to the first code of their group. Today that rule exists only as prose in comments, while every member repeats the base number as its own literal. Nothing ties the two together, so a wrong or moved code can quietly contradict the comment. Make the relation between each of these two groups and its first code part of the declaration itself, and keep the comments truthful. Every member must keep its name and its exact numeric value.

Two groups in this enum are arithmetic families. The skill-disabling members run from DisableActiveSkill01 at 2601 to DisableUltimateSkill at 2607, and the comment above them explains that they are DisableNormalAttack, 2600, plus 1 to 6 for the active slots and plus 7 for the ultimate. The state immunities start with ImmuneDead at 3200 and climb to ImmuneBlind at 3330, and their comment says that the codes rise by 10 each. In both cases the rule is stated in words and then worked out by hand in every literal.

That is the duplication I want to remove. The base 2600 is spelled out in DisableNormalAttack, again in the comment, and again inside seven further literals; 3200 is buried in the same way in the thirteen members after ImmuneDead. The compiler knows nothing of the relation. If somebody types 3270 for ImmuneFear, it becomes a silent alias of ImmuneCharmed, because C# allows two enum members to share a value. If somebody moves a base, all the dependents have to be retyped and the comment reworded too.

The comments already describe the answer: these members are offsets from the first one. C# lets an enum initializer refer to another member of the same enum and add a constant, so DisableActiveSkill03 can be DisableNormalAttack + 3 and ImmuneSilence can be ImmuneDead + 120. Each family then has one literal code, on its first member, and the rest say what they are relative to it. For the active skills the offset is simply the slot number, which reads better than the last digit of 2603.

I considered dropping the initializers and letting the compiler count. That would give the right numbers for 2601 to 2607, but it makes each code depend on declaration order, and it cannot produce steps of 10. Chaining each member to the one before it has a similar weakness: inserting a member in the middle and linking it into the chain would shift everything below. Offsets from the head keep each member independent of its neighbours. A helper that maps a slot to a code would be new surface that this cleanup does not need.

The values must not move, since such codes may well be used in skill data or messages; that would have to be checked before anyone ever renumbered them. ImmuneStunned is 3260 today, and ImmuneDead + 60 is 3260 as well. DisableUltimateSkill is 2607 today, and DisableNormalAttack + 7 gives the same 2607. The ends of the immunity range work out too: ImmuneCrowdControl is 3200 + 10 = 3210, and ImmuneBlind is 3200 + 130 = 3330.

Callers should see no difference. The initializers are still constant expressions, so a switch with HeroStatus.DisableActiveSkill05 as a case label compiles as before, and the HasStatus checks against DisableNormalAttack receive the same member with the same value. Names and declaration order stay as they are, so converting a member to or from its text is unaffected.

The comments need to follow. The one on the skill-disabling members no longer has to recite the base number and the range of offsets; it only needs to say what an offset means, namely the slot number, with the next number for the ultimate. The one on ImmuneDead should mark it as the member that the others count from. The header gains a sentence saying that these two families carry a literal only on their first member, so that the next person adding a state follows the same form. The cost is that searching the source for 3260 no longer lands on ImmuneStunned, which I accept for having the rule in one place.

A wrong offset is still possible, so a test should pin the numbers and not the formula: cast each member of both families to int and compare it with a written-out table, 2600 to 2607 and 3200 to 3330 in steps of 10. Comparing against the base plus an offset would only repeat the declaration. Checking that no two members of these families share a value is a cheap addition that would catch a mistyped offset.

@@ -3,6 +3,8 @@
  * as stun, fear or charm. The 2000s hold restrictions such as taunt, silence, blind and disabled
  * attacks or skills. The 3000s hold immunities, the 4000s special states, and 5000 is thorns.
  * Inside a band, the tens digit separates related states.
+ * The skill-disabling codes and the state immunities are written as offsets from the first member
+ * of their family, so only that member carries a literal code.
  */
 namespace VALMEBEX.GameLogic.Character
 {
@@ -41,16 +43,16 @@
 
         DisableNormalAttack = 2600,
         /// <summary>
-        /// The skill-disabling members are DisableNormalAttack (2600) plus 1 to 6 for the active
-        /// skill slots and plus 7 for the ultimate.
+        /// The skill-disabling members are offsets from DisableNormalAttack: the slot number for
+        /// an active skill, and the number after the last active slot for the ultimate.
         /// </summary>
-        DisableActiveSkill01 = 2601,
-        DisableActiveSkill02 = 2602,
-        DisableActiveSkill03 = 2603,
-        DisableActiveSkill04 = 2604,
-        DisableActiveSkill05 = 2605,
-        DisableActiveSkill06 = 2606,
-        DisableUltimateSkill = 2607,
+        DisableActiveSkill01 = DisableNormalAttack + 1,
+        DisableActiveSkill02 = DisableNormalAttack + 2,
+        DisableActiveSkill03 = DisableNormalAttack + 3,
+        DisableActiveSkill04 = DisableNormalAttack + 4,
+        DisableActiveSkill05 = DisableNormalAttack + 5,
+        DisableActiveSkill06 = DisableNormalAttack + 6,
+        DisableUltimateSkill = DisableNormalAttack + 7,
 
         ImmuneMelee = 3110,
         ImmuneRange = 3120,
@@ -59,22 +61,23 @@
         ImmuneDamage = 3150,
         
         /// <summary>
-        /// From ImmuneDead at 3200 to ImmuneBlind at 3330, the codes rise by 10 each.
+        /// First of the state immunities. The members down to ImmuneBlind are offsets from it,
+        /// in steps of 10.
         /// </summary>
         ImmuneDead = 3200,
-        ImmuneCrowdControl = 3210,
-        ImmuneStoned = 3220, 
-        ImmuneKnockback = 3230,
-        ImmunePulling = 3240,
-        ImmuneAirborn = 3250, 
-        ImmuneStunned = 3260, 
-        ImmuneCharmed = 3270,
-        ImmuneFear = 3280, 
-        ImmunePolymorph = 3290, 
-        ImmuneFeebleMind = 3300, 
-        ImmuneMindControl = 3310, 
-        ImmuneSilence = 3320, 
-        ImmuneBlind = 3330, 
+        ImmuneCrowdControl = ImmuneDead + 10,
+        ImmuneStoned = ImmuneDead + 20,
+        ImmuneKnockback = ImmuneDead + 30,
+        ImmunePulling = ImmuneDead + 40,
+        ImmuneAirborn = ImmuneDead + 50,
+        ImmuneStunned = ImmuneDead + 60,
+        ImmuneCharmed = ImmuneDead + 70,
+        ImmuneFear = ImmuneDead + 80,
+        ImmunePolymorph = ImmuneDead + 90,
+        ImmuneFeebleMind = ImmuneDead + 100,
+        ImmuneMindControl = ImmuneDead + 110,
+        ImmuneSilence = ImmuneDead + 120,
+        ImmuneBlind = ImmuneDead + 130,
 
         Rage = 4100,
         Untargetable = 4200,
